On the layout search page, a rejected search is hard to act on. With several editable conditions, the error numbers them by counting only the editable ones, although fixed conditions are listed too, so the number can point at the wrong line. Checking also stops at the first bad value, so mistakes surface one search at a time.

Errors should give the condition's position in the displayed list plus its field name, and report all rejected conditions together, once each. Unrecognised or half-filled security levels should get the page's own wording. Layouts with one editable condition otherwise keep their messages.

The trouble starts with which number goes into the messages. The loop in doSearch walks sl.PlaceHolders with i and takes the real position of the condition from sl.PlaceHolders[i] into index. Every multi-condition message is then built from i + 1, which is the position among the editable conditions only. The page, however, creates one li per condition of the filter, whether it is editable or not, so what the user counts on screen is index + 1.

The two numbers agree only while every condition before the bad one is editable. Take a layout with three conditions where the second is fixed, so PlaceHolders is 0 and 2. Someone types abc into the third condition, a numeric field called 金额. Today i is 1 and the message is 第2个条件只能输入数字！, which points at the fixed condition, the one line the user cannot change. With the new code index is 2 and the message becomes 第3个条件“金额”只能输入数字！.

Using index + 1 alone would be correct, but counting list items is still tedious in a longer layout, so I also want the field name in the message. A name by itself is not enough either: nothing here prevents two conditions on the same field with different operators, and then only the position tells them apart. Position and name together cover both situations.

The name has to be the one the user reads on the page. InitByLayout trims the square brackets from attachment field names before showing them, so [Size] is displayed as Size. If doSearch used f.Name directly, the error would show a name that is not on screen. I therefore move that small rule into GetFieldTitle and let both the rendering and the message label go through it. The rendered text stays as it is, because the same test on the data type and the same Trim apply.

The label needs the field definition, which doSearch does not look up for its checks now. A field can be deleted after a layout is saved, and InitByLayout already treats a null from Fields.getField as a real case. A missing field must not turn into a new failure merely because I want a nicer message, so GetCondLabel falls back to the position alone when the lookup gives null.

The second weakness is that each check throws. The first bad value leaves the loop, and the conditions after it are never examined. If the first condition in the example above is a Latest count and the user enters 0 there as well as abc in the third, the present answer is only 条件1中必须输入介于1到10000之间的数字！. The user corrects that, searches again, and only then hears about the number.

I collect the messages in a list and throw once, after the loop has seen every placeholder. For that same input, assuming the count condition is on a field called 日期, the new text is 第1个条件“日期”中必须输入介于1到10000之间的数字！ followed by a space and 第3个条件“金额”只能输入数字！. Throwing a single Exception at the end keeps the way out of the method unchanged: the joined text should reach the client function searched along the same path as any other error.

I join with a space rather than a line break. Every message already ends in its own punctuation, so the result reads well on one line, and I do not have to know whether the client shows the text in an alert or inside an element. The messages follow the order of PlaceHolders, which probably matches the display order in ordinary layouts; since each one carries its own position, it stays clear even if it does not.

Once nothing throws inside the loop, a single condition could produce several messages. The numeric check is the obvious case: it tests Value1 and Value2 of a 介于 range separately, with the same wording for both. A range of abc to xyz would then be reported twice in identical words. I merge the two tests into one condition and arrange all the checks as one else-if chain, so each condition contributes at most one message. A blank numeric bound is still accepted, through IsNumberOrEmpty, exactly as the present checks skip empty values.

The SecLevel conversion needs attention too. It uses Enum.Parse, which throws on a name it does not know, and that exception would leave the loop and discard everything collected so far. It would also show the user the framework's own wording. Enum.TryParse lets me record the same 的值超出预期。 message that a bad yes/no value gets, or 条件值超出预期。 when there is only one editable condition. A recognised name is still replaced by its byte value as a string.

The order of two checks changes because of this. Today the conversion runs before the test for an incomplete range, so a SecLevel range with one empty side fails in Enum.Parse on the empty string and never reaches the message written for that situation. I put the completeness test first in the chain, so such a range is told 输入不完整！, or 请完整输入条件！ with a single placeholder. For other fields the move makes no difference, since completeness only concerns 介于 while the count and keyword checks concern other operators.

I considered extracting the whole block into a method that returns an error string for one condition. It would have to hand back the modified FilterCondition as well, and the explicit write back into filter.Filters[index] suggests that this type is copied by value, so it would need a ref parameter. Keeping the checks in the loop and pulling out only the label, the field title and the number test is the smaller step. The write back still runs for a rejected condition, which is harmless: the method works on a clone, and the throw after the loop comes before the filter is used.

That throw belongs before the block that removes conditions left empty. Otherwise an operation on the filter would run for a search that is already rejected. With an empty list nothing changes, and removal proceeds as before. When only one placeholder exists the list can hold at most one entry, so the joined text is just that entry, without a label, in the wording used today.

A test should pin the position with a fixed condition between two editable ones, checking for 第3个条件 and the field name, and for the name without brackets on an attachment field. It should submit two bad conditions and expect both messages in one error, then a numeric range with two bad bounds and expect one message. It should cover a SecLevel range with one empty side and an unknown level name, a numeric range with only an upper bound still being accepted, and a single-placeholder layout still answering 只能输入数字！ with no label in front.

@@ -5,7 +5,8 @@
  * dropdown, and InitByLayout renders one list item per condition. Changing the dropdown posts back
  * asynchronously to SwitchLayout, which rebuilds the items. doSearch reads the entered values from
  * a JSON array, fills a clone of the layout's filter, then either runs the query and caches the
- * result indexes or reports an error to the client function searched.
+ * result indexes or reports an error, naming every rejected condition at once, to the client
+ * function searched.
  */
 using System;
 using System.Web.UI;
@@ -137,12 +138,7 @@
                 // between its two values.
                 bool twoValue = cop == CondOperator.介于; // 二值条件
                 DataType fdt = Fields.getDataType(f);
-                string fieldName = f.Name;
-                if(fdt == DataType.Attachments) {
-                    // Attachment field names have their brackets trimmed for display, e.g.
-                    // "[Size]" becomes "Size".
-                    fieldName = fieldName.Trim("[]".ToCharArray());
-                }
+                string fieldName = GetFieldTitle(f);
                 bool isplay = sl.PlaceHolders.Contains(i);
                 HtmlGenericControl cLi = new HtmlGenericControl("li");
                 // Editable conditions get the actived class and fixed ones get gray.
@@ -317,6 +313,30 @@
             }
         }
 
+        /// <summary>
+        /// The field name as shown on the page. Attachment field names have their brackets trimmed,
+        /// e.g. "[Size]" becomes "Size".
+        /// </summary>
+        private static string GetFieldTitle(Field f) {
+            return Fields.getDataType(f) == DataType.Attachments ? f.Name.Trim("[]".ToCharArray()) : f.Name;
+        }
+
+        /// <summary>
+        /// Names a condition in an error message by its position in the displayed list, where fixed
+        /// conditions count too, and by its field name.
+        /// </summary>
+        private string GetCondLabel(int index, FilterCondition fc) {
+            string label = "第" + (index + 1) + "个条件";
+            Field f = Fields.getField(t.ID, fc.FieldName);
+            // 字段可能已被删除，这时只显示序号
+            return f == null ? label : label + "“" + GetFieldTitle(f) + "”";
+        }
+
+        private static bool IsNumberOrEmpty(string value) {
+            double tmp;
+            return string.IsNullOrEmpty(value) || Double.TryParse(value, out tmp);
+        }
+
         protected void SwitchLayout(object sender, EventArgs e) {
             string layout = ddlLayouts.SelectedValue;
             // An empty value is the advanced search item added in Page_Load.
@@ -348,6 +368,8 @@
                 bool onlyOnePlaceholders = sl.PlaceHolders.Count == 1;
 
                 List<int> removed = new List<int>();
+                // 各条件的输入错误，全部检查完后一次报告
+                List<string> errors = new List<string>();
                 for(int i = 0; i < sl.PlaceHolders.Count; i++) {
                     int index = sl.PlaceHolders[i];
                     FilterCondition fc = filter.Filters[index];
@@ -362,11 +384,12 @@
                         }
                         removed.Add(index);
                     } else {
+                        string label = GetCondLabel(index, fc);
                         // 布尔及密级类型，是单选项，目前的输入框肯定是裁剪过的
                         if(fc.DataType == DataType.YesNo) {
                             // Yes/no values are parsed into BoolValue rather than kept as text.
                             if(!Util.TryParseBool(item[0] as string, out fc.BoolValue)) {
-                                throw new Exception(!onlyOnePlaceholders ? "第" + (i + 1) + "个条件的值超出预期。" : "条件值超出预期。");
+                                errors.Add(onlyOnePlaceholders ? "条件值超出预期。" : label + "的值超出预期。");
                             }
                         } else {
                             CondOperator cop = fc.Operator;
@@ -374,53 +397,40 @@
                             if(cop == CondOperator.介于) {
                                 fc.Value2 = item[1] as string;
                             }
-                            // For the SecLevel field, the chosen option name is replaced by its
-                            // numeric enum value as a string.
-                            if(fc.FieldName == BaseAttribute.SecLevel.ToString()) {
-                                byte tmp = (byte)(SecLevels)Enum.Parse(typeof(SecLevels), fc.Value1);
-                                fc.Value1 = tmp.ToString();
-                                if(cop == CondOperator.介于) {
-                                    tmp = (byte)(SecLevels)Enum.Parse(typeof(SecLevels), fc.Value2);
-                                    fc.Value2 = tmp.ToString();
+                            // 依次检查输入，每个条件最多报告一个错误
+                            if(cop == CondOperator.介于 && fc.DataType != DataType.Numeric && fc.DataType != DataType.DateTime && (fc.Value1 == "" || fc.Value2 == "")) {
+                                errors.Add(onlyOnePlaceholders ? "请完整输入条件！" : label + "输入不完整！");
+                            } else if(fc.FieldName == BaseAttribute.SecLevel.ToString()) {
+                                // For the SecLevel field, the chosen option name is replaced by its
+                                // numeric enum value as a string.
+                                SecLevels lv1, lv2 = default(SecLevels);
+                                if(!Enum.TryParse(fc.Value1, out lv1) || (cop == CondOperator.介于 && !Enum.TryParse(fc.Value2, out lv2))) {
+                                    errors.Add(onlyOnePlaceholders ? "条件值超出预期。" : label + "的值超出预期。");
+                                } else {
+                                    fc.Value1 = ((byte)lv1).ToString();
+                                    if(cop == CondOperator.介于) {
+                                        fc.Value2 = ((byte)lv2).ToString();
+                                    }
                                 }
-                            }
-
-                            // 检查数字输入
-                            if(cop == CondOperator.Newst || cop == CondOperator.Latest) {
+                            } else if(cop == CondOperator.Newst || cop == CondOperator.Latest) {
                                 int n;
                                 // A record count must be an integer from 1 to 10000.
                                 if(string.IsNullOrEmpty(fc.Value1) || !int.TryParse(fc.Value1, out n) || n < 1 || n > 10000) {
-                                    throw new Exception((!onlyOnePlaceholders ? "条件" + (i + 1) + "中" : "") + "必须输入介于1到10000之间的数字！");
+                                    errors.Add((onlyOnePlaceholders ? "" : label + "中") + "必须输入介于1到10000之间的数字！");
                                 }
-                            }
-
-                            // 检查搜索关键字
-                            if((cop == CondOperator.Similar || cop == CondOperator.始于 || cop == CondOperator.止于 || cop == CondOperator.Excluded) && string.IsNullOrEmpty(fc.Value1)) {
-                                throw new Exception(!onlyOnePlaceholders ? "第" + (i + 1) + "个条件未输入！" : "必须输入搜索关键字。");
-                            }
-
-                            // 检查数值类型数据
-                            if(fc.DataType == DataType.Numeric) {
-                                double tmp;
-                                // For numeric fields an empty side is not checked here, so only
-                                // non-empty values must parse as double.
-                                if(!string.IsNullOrEmpty(fc.Value1) && !Double.TryParse(fc.Value1, out tmp)) {
-                                    throw new Exception(!onlyOnePlaceholders ? "第" + (i + 1) + "个条件只能输入数字！" : "只能输入数字！");
-                                }
-                                if(cop == CondOperator.介于 && !string.IsNullOrEmpty(fc.Value2) && !Double.TryParse(fc.Value2, out tmp)) {
-                                    throw new Exception(!onlyOnePlaceholders ? "第" + (i + 1) + "个条件只能输入数字！" : "只能输入数字！");
-                                }
-                            }
-
-                            // 检查输入是否完整
-                            if(fc.DataType != DataType.Numeric && fc.DataType != DataType.DateTime && cop == CondOperator.介于) {
-                                if(fc.Value1 == "" || fc.Value2 == "")
-                                    throw new Exception(!onlyOnePlaceholders ? "第" + (i + 1) + "个条件输入不完整！" : "请完整输入条件！");
+                            } else if((cop == CondOperator.Similar || cop == CondOperator.始于 || cop == CondOperator.止于 || cop == CondOperator.Excluded) && string.IsNullOrEmpty(fc.Value1)) {
+                                errors.Add(onlyOnePlaceholders ? "必须输入搜索关键字。" : label + "未输入！");
+                            } else if(fc.DataType == DataType.Numeric && (!IsNumberOrEmpty(fc.Value1) || (cop == CondOperator.介于 && !IsNumberOrEmpty(fc.Value2)))) {
+                                // An empty side of a numeric range is accepted.
+                                errors.Add((onlyOnePlaceholders ? "" : label) + "只能输入数字！");
                             }
                         }
                         // Writes the edited condition back into the cloned filter.
                         filter.Filters[index] = fc;
                     }
+                }
+                if(errors.Count > 0) {
+                    throw new Exception(string.Join(" ", errors));
                 }
                 // 移除未输入值的条件及相关逻辑运算符
                 if(removed.Count > 0) {
